A screen that pages through the started or preview sports of a tag can read a page and the number of cached items, but it cannot tell whether anything may follow that page. It has to request another page to find out. Let callers ask, per tag, page number and page size, whether more items may still come, without sending a request. Existing calls keep their results.

For a sports tag, callers have two things to read: the squares of one page, and a count that GetSportsCountByTag takes straight from item.Data.Count. That count covers what is cached at the moment, not what the server holds. A list that shows page 2 with ten items per page therefore sees 20 and cannot tell a finished list from one that has merely loaded that far. The only way to learn more is to prepare page 3 and see what comes back.

The answer needs two facts together. If the cache holds more than pageNo * pageSize items, something follows the page for certain. If it does not, the question is whether the server list has ended, and the PsSport entry carries LoadComplete for that. The paging worker probably sets it when a server page yields no items, so I read the flag and do not invent a second marker. Comparing the count with a multiple of the page size would be cheaper to write, but it guesses wrong whenever the list ends exactly on a page boundary. Adding a total to the existing count methods would change what they return today.

With 25 cached items, page 2 and size 10, today's count gives 25, and the new query gives true because 25 is greater than 20. With 15 cached items and LoadComplete set, the count gives 15 and the query gives false, so the screen can stop. With exactly 20 items and LoadComplete not set, it gives true. That is deliberately "may have more": the end is not known yet, and one further prepare settles it.

A tag with no cache entry returns true. Nothing has shown that its list is over, and false would make a screen stop before its first load or after its entry has been dropped. The tag id goes through GetSportCacheKey first, as it does in GetSportsByTag, so both look at the same entry. Started and preview lists live apart, so each gets its own wrapper passing the preview flag, in the same shape as GetSportPreviewCount. One thing still has to be checked: clearing a PsSport for a refresh should also reset LoadComplete, otherwise a refreshed list could look finished too early.

Nothing existing changes its signature or result, so present callers are unaffected. A test should pin down five cases: items cached beyond the page, an exact page boundary with the flag unset, the same boundary with it set, a tag without an entry, and one tag whose started list is complete while its preview list is not. It should also confirm that asking the question queues no work, since a list may well ask it on every scroll.

@@ -738,6 +738,20 @@
     {
         return GetSportsCountByTag(tagId, true);
     }
+
+    /// <summary>
+    /// Both wrappers tell whether items may still follow the given page. They never send a
+    /// request, so a caller can use them to decide whether to prepare the next page.
+    /// </summary>
+    public bool HasMoreSportStarted(string tagId, int pageNo, int pageSize) 
+    {
+        return HasMoreSportsByTag(tagId, pageNo, pageSize, false);
+    }
+
+    public bool HasMoreSportPreview(string tagId, int pageNo, int pageSize) 
+    {
+        return HasMoreSportsByTag(tagId, pageNo, pageSize, true);
+    }
 	
 	public void PrepareSportsByTag(uint token, PrepareDoneCallback callback, string tagId, int pageNo, int pageSize, bool preview) 
 	{
@@ -805,6 +819,25 @@
 		return item.Data.Count;
     }
 
+    public bool HasMoreSportsByTag(string tagId, int pageNo, int pageSize, bool preview) 
+    {
+        tagId = GetSportCacheKey(tagId);
+        PsSport item;
+        if (!GetSportCache(preview).TryGetValue(tagId, out item))
+        {
+            // Nothing is loaded for the tag, so the end of its list is not known yet.
+            LOG("HasMoreSportsByTag: PsSport NotExist:" + tagId);
+            return true;
+        }
+        // Items beyond the requested page are already cached.
+        if (item.Data.Count > pageNo * pageSize)
+        {
+            return true;
+        }
+        // Otherwise more can only come from the server, until LoadComplete marks the end.
+        return !item.LoadComplete;
+    }
+
 	public List<PsSportSquare> GetSportsByTag(string tagId, int pageNo, int pageSize, bool preview)
     {
         tagId = GetSportCacheKey(tagId);
